Open 3-D lines are cut off flush at their first and last point. When two wide lines end at the same map point and meet at an angle, a notch the size of half a line width stays open at the outer corner. I want a setting on the renderer that lets both ends of every open line run half a line width further, so that such joins look filled. It must be off by default, so existing maps look as they do now. Closed lines stay as they are, and so does an end whose last segment has no length.

make3dLine builds the wall around a polyline from offset corners at each point. For an open line it has no real neighbour beyond the first and last points, so it makes one up: the first point gets a predecessor by reflecting the second point through it, and the last point gets a successor the same way. That keeps the three points collinear, and the offset comes out perpendicular to the end segment. The consequence is that the wall stops exactly at the end point, with nothing beyond it.

For a single line that is a fair default. It shows badly when two separate lines share an end point at an angle. Take one line arriving from the west and another leaving to the north, each with a half-width of 2. The first wall stops at the shared point and the second starts there, so on the outer side a square of 2 by 2 map units belongs to neither. The wider the line, the larger that gap, and nothing in this method lets a user close it.

The natural remedy is to let an open end run on by the half-width, which is exactly the side of that missing square. The value is already at hand as dis, computed from the pixel size and the line size, so the extension follows the line width by itself. The width comes from each shape's own size, and the pixel factor from getPrinterPixelSize for the current viewing distance, so a fixed length in map units would be wrong at most distances.

I make it a property, ExtendLineEnds, backed by bExtendLineEnds, which the constructor sets to false. A further argument on make3dLine would also work, but the drawing code calls it with five arguments and has no opinion on line ends; it would only have to pass a renderer setting through. With a property that call compiles and behaves as before. An enumeration of end styles is conceivable, but with only two behaviours a bool says enough.

Where to apply the extension matters more. I move the end point itself, before the virtual neighbour is derived from it. On the first point that means xpred and ypred move away from the second point, and the reflection then uses the moved position. The three points remain on one straight line, so the offset is still perpendicular to the end segment and both corners shift together. Correcting the left and right corners afterwards would take twice the arithmetic for the same result.

I do not want to put this into lineBufPnts. It is handed three points and a distance and does not know whether the middle one is an end, so it would need another flag just for this. Nor do I want to shift the points in _pardata. That array belongs to the caller, and if it is kept between redraws, which I think is probable for cached shapes, every redraw would push the ends out a little further. Only the local coordinates change, and the source points keep their values.

The move goes into one small helper, moveLineEnd, because both ends need the same calculation with the roles swapped. It takes the neighbouring point, the distance and the end point by reference, forms the direction from neighbour to end, and adds the distance along it. If the two coincide there is no direction, and dividing by a zero length would put NaN into the vertices. In that case the helper returns and leaves the end where it is, so a repeated end point gives what it gives today.

A straight example: points (0,0) and (10,0), _px 0.5 and _size 4, so dis is 2. Now the virtual predecessor is (-10,0), and the corners at the start are (0,2) and (0,-2); at the far end they are (10,2) and (10,-2). With the setting on, the first point moves to (-2,0) and its predecessor to (-14,0), which gives (-2,2) and (-2,-2). The far end becomes (12,2) and (12,-2). With the setting off the numbers are the present ones.

A slanted example checks the direction: points (0,0) and (3,4) with _px 0.5 and _size 10, so dis is 5 and the segment length is also 5. Today the first point stays at (0,0) with its predecessor at (-3,-4). With the setting on, the first point becomes (-3,-4), its predecessor (-9,-12), and the last point (6,8). The wall is then 15 long instead of 5. That is the intended effect for a line half as long as it is wide, and another reason to leave the choice to the user.

Both moves sit in the branches for an open line, so a closed line, whose end points have true neighbours, never reaches them. Heights are not touched either: the helper works in X and Y only, so an extended end keeps the base and top values of its point. On a sloping line the last stretch therefore spreads the same height difference over a slightly longer run, which I accept. No further vertices are needed, so the buffer a caller provides today is still large enough.

Setting the property does not trigger a redraw. ReRender uses the 2-D viewer stored by SetViewer, and someone configuring a renderer may well set this before the viewers are attached. The property comment therefore says that the new value shows after the next ReRender. A caller who changes it on a live view has to call that once, and can change other settings first without paying for several rebuilds.

Tests should pin down the off state first: an open line must give the same _cbuffer contents as now. With the setting on, the two examples above fix the corner positions at both ends, and a line with three or more points should show that its middle corners do not move. A closed line should give identical output either way. A line whose first two points coincide should show finite coordinates and an unmoved start, and _pardata should be unchanged after every call.

@@ -2,7 +2,8 @@
  * Builds vertex data for a 3-D view of a GIS map and drives the redraw cycle. makeDcr and makeCir
  * write closed marker outlines as base/top vertex pairs and leave the outline's perimeter in
  * markerLgth. make3dLine turns a polyline of base/top pairs into a closed ring of wall vertices
- * around it, calling lineBufPnts once per vertex for the offset corners. ReRender rebuilds the
+ * around it, calling lineBufPnts once per vertex for the offset corners. With ExtendLineEnds on,
+ * both ends of an open line run on by half a line width. ReRender rebuilds the
  * vertex buffers under the inPaint guard and always repaints afterwards. SetViewer must run before
  * ReRender (unless renderer3D is 4) and before getPrinterPixelSize, because both use oGIS.
  */
@@ -384,6 +385,9 @@
           inPaint1         = false ;
 
           windowSizeChanged = false ;
+
+          // Open lines stop flush at their end points unless ExtendLineEnds is switched on.
+          bExtendLineEnds   = false ;
        }
 	   /// <summary>
 	   /// Subscribers are kept in RedrawRequested. Delegate.Combine appends a handler.
@@ -468,6 +472,22 @@
        {
          oGIS        = _viewer2d ;
          oViewer     = _viewer3d ;
+       }
+
+       // Value of the ExtendLineEnds property, read by make3dLine.
+       private bool bExtendLineEnds ;
+
+       /// <summary>
+       /// Whether both ends of an open 3-D line run on by half a line width past their points.
+       /// This fills the notch between wide lines that end at the same point and meet at an angle.
+       /// Off by default: a line then stops flush at its first and last point. Closed lines have
+       /// no ends and look the same either way.
+       /// Setting the property does not redraw; the new value shows after the next ReRender.
+       /// </summary>
+       public bool ExtendLineEnds
+       {
+         get { return bExtendLineEnds ; }
+         set { bExtendLineEnds = value ; }
        }
 
        protected internal void lineBufPnts(
@@ -566,7 +586,37 @@
 
     
 
+      // Moves the end point of an open line outwards, along its end segment.
+      // @param _xn the x coordinate of the neighbouring point on the line
+      // @param _yn the y coordinate of the neighbouring point on the line
+      // @param _dis the distance to move by in GIS-reference system units
+      // @param _xe the x coordinate of the end point, replaced by the moved one
+      // @param _ye the y coordinate of the end point, replaced by the moved one
+      private void moveLineEnd(
+                       double _xn,
+                       double _yn,
+                       double _dis,
+                   ref double _xe,
+                   ref double _ye)
+      {
+         // Example: neighbour (3,4), end (0,0) and _dis 5 move the end to (-3,-4).
+         double dx, dy;
+         double len;
+
+         dx = _xe - _xn;
+         dy = _ye - _yn;
+         len = __Global.Sqrt(dx * dx + dy * dy);
+         // Coinciding points give no direction to move in, so the end stays where it is.
+         if (len == 0) return;
+
+         _xe = _xe + _dis * dx / len;
+         _ye = _ye + _dis * dy / len;
+      }
+
       // Prepares vertex buffer for LINE rendering.
+      // When ExtendLineEnds is on, the first and last point of an open line are moved outwards by
+      // the half-width before their corners are computed. The number of vertices, their order and
+      // their heights do not depend on the setting, and _pardata is never modified.
       // @param _size Size of line
       // @param _k number of points in the buffer
       // @param _cbuffer the vertex buffer
@@ -605,7 +655,8 @@
          if (k4 < 4) return;
          r_w = _px;
          siz = _size;
-         // dis is the half-width in map units: _px 0.5 and _size 4 give dis 2.
+         // dis is the half-width in map units: _px 0.5 and _size 4 give dis 2. It is also the
+         // distance by which ExtendLineEnds moves an open end.
          dis = 1.0 * r_w * siz;
 
          // k1 starts at the last index, 2·k4+1, and fills backwards. With k4 = 4 the front fills
@@ -642,6 +693,10 @@
                   // For an open line, a virtual predecessor is made by reflecting the second point
                   // through the first. This keeps P1, P2 and P3 collinear, so the offset is
                   // perpendicular to the first segment.
+                  // An extended end is moved first, so the reflection starts from the moved point
+                  // and the three points stay collinear.
+                  if (bExtendLineEnds)
+                     moveLineEnd(xnext, ynext, dis, ref xpred, ref ypred);
                   x = 2.0 * xpred - xnext;
                   y = 2.0 * ypred - ynext;
                }
@@ -700,6 +755,9 @@
                {
                   // For an open line the successor is the previous point reflected through the
                   // last point.
+                  // As at the first point, an extended end is moved before the reflection.
+                  if (bExtendLineEnds)
+                     moveLineEnd(xpred, ypred, dis, ref xnext, ref ynext);
                   x = 2.0 * xnext - xpred;
                   y = 2.0 * ynext - ypred;
                }
